Streaming a reply through the extension on ITalkyLlm promises that empty text is never delivered, but this only holds for models without streaming support. A streaming model's empty deltas go straight to the receiver. If such a model returns a finished text without sending any delta, the receiver gets nothing at all. Make the receiver see the same behaviour whichever model is behind the call: no empty text, and the whole text once if nothing else arrived. A missing receiver should be refused before any model is called. The returned result stays as it is.

The extension GenerateStreamingAsync exists so that a caller can hold any ITalkyLlm and still receive text through a callback. Its summary ends with a flat promise that empty text is never delivered. The buffered path keeps that promise, because it checks result.Text.Length before it calls receive. The streaming path does not: it passes receive directly to the model and returns whatever comes back, so nothing stands between the model and the receiver.

Two things go wrong there. A streaming model that emits an empty delta, for example for a chunk that carries only a role or a finish marker, makes the receiver run with an empty string. And a streaming model that answers in one piece, returning a result with text but never calling the receiver, leaves the receiver with nothing, while a plain model with the same answer would have delivered it. Whether the present client does either is something I still have to check, but ITalkyStreamingLlm rules out neither, and the extension is where the promise is written.

Take deltas "", "Hel", "", "lo" with a final text of "Hello". Under the present lines the receiver is called four times, twice with an empty string. Under the new lines it is called twice, with "Hel" and "lo". Now take a streaming model that sends no delta and returns "Hello": at present the receiver is never called, and afterwards it is called once with "Hello". A plain model returning "Hello" gives one call both before and after, and one returning an empty text gives none in either case.

I could ask every streaming implementation to filter its own deltas, but that spreads one rule over every present and future model, including test doubles, and the extension would still be trusting them. A small private relay between model and receiver settles it in one place. It drops empty text and remembers whether anything got through. Both branches can then share one ending: if nothing was delivered, offer result.Text to the relay, which again ignores it when it is empty. The buffered case becomes simply the case where no delta ever arrived.

The fallback must not repeat text. I only use it when no non-empty delta went out at all, and I do not compare the joined deltas with result.Text, because a model may trim or otherwise tidy its final text and a guessed remainder would be worse than none. The relay sets its flag before it calls the receiver, so even if a model swallows a receiver's exception, the same text is not handed over a second time. Whitespace counts as text, since a lone space between words matters to anyone joining deltas.

Wrapping the receiver has one side effect to deal with. Today a null receiver reaches the streaming model, which can reject it; a wrapper would hide the null until the first delta. So the relay refuses null when it is built, which is before either kind of model is called. For a plain model that means an ArgumentNullException up front, where today it fails only after a non-empty reply has been generated. No valid caller is affected.

Signatures stay the same, so the dialogue code that calls GenerateStreamingAsync with a delta lambda compiles unchanged and still gets the model's own result object back. Delta order and the cancellation token the model hands to the receiver also pass through untouched. Code that calls the interface method directly on an ITalkyStreamingLlm does not go through the extension, so I want the interface summary to say that deltas may be empty there, and the extension summary to state the full rule.

Tests should use a fake streaming model with scripted deltas: empty ones mixed with real ones, none at all with a non-empty result, and none with an empty result. One case should check that a normal stream does not get its whole text again at the end, and one that a null receiver fails without the model being called. The buffered model deserves the same pair of checks, with and without text, since its path now runs through the relay as well.

@@ -6,7 +6,10 @@
     Task<TalkyGenerateResult> GenerateAsync(TalkyGenerateRequest request, CancellationToken cancellationToken = default);
 }
 
-/// <summary>Generation that hands each text delta to the receiver as it arrives.</summary>
+/// <summary>
+/// Generation that hands each text delta to the receiver as it arrives. A model may pass on empty deltas
+/// or send none at all; the extension on <see cref="ITalkyLlm"/> evens that out for its callers.
+/// </summary>
 public interface ITalkyStreamingLlm : ITalkyLlm
 {
     Task<TalkyGenerateResult> GenerateStreamingAsync(
@@ -48,8 +51,9 @@
 public static class TalkyLlmExtensions
 {
     /// <summary>
-    /// Streams through an <see cref="ITalkyStreamingLlm"/>; any other model makes one buffered call
-    /// and hands its whole text to the receiver once. Empty text is never delivered.
+    /// Streams through an <see cref="ITalkyStreamingLlm"/>; any other model makes one buffered call.
+    /// When no text arrived along the way, the whole text of the result goes to the receiver once.
+    /// Empty text is never delivered, whichever model is used.
     /// </summary>
     public static async Task<TalkyGenerateResult> GenerateStreamingAsync(
         this ITalkyLlm llm,
@@ -57,11 +61,32 @@
         Func<string, CancellationToken, Task> receive,
         CancellationToken cancellationToken = default)
     {
-        if (llm is ITalkyStreamingLlm streaming)
-            return await streaming.GenerateStreamingAsync(request, receive, cancellationToken).ConfigureAwait(false);
-        var result = await llm.GenerateAsync(request, cancellationToken).ConfigureAwait(false);
-        if (result.Text.Length > 0)
-            await receive(result.Text, cancellationToken).ConfigureAwait(false);
+        var relay = new TextRelay(receive);
+        var result = llm is ITalkyStreamingLlm streaming
+            ? await streaming.GenerateStreamingAsync(request, relay.ReceiveAsync, cancellationToken).ConfigureAwait(false)
+            : await llm.GenerateAsync(request, cancellationToken).ConfigureAwait(false);
+        if (!relay.Delivered)
+            await relay.ReceiveAsync(result.Text, cancellationToken).ConfigureAwait(false);
         return result;
     }
+
+    /// <summary>Passes text on to a receiver, drops empty text and remembers whether any got through.</summary>
+    private sealed class TextRelay
+    {
+        private readonly Func<string, CancellationToken, Task> _receive;
+
+        public TextRelay(Func<string, CancellationToken, Task> receive)
+            => _receive = receive ?? throw new ArgumentNullException(nameof(receive));
+
+        public bool Delivered { get; private set; }
+
+        public Task ReceiveAsync(string text, CancellationToken cancellationToken)
+        {
+            if (text.Length == 0)
+                return Task.CompletedTask;
+            // Set before the call: text whose receiver fails must not be handed over a second time.
+            Delivered = true;
+            return _receive(text, cancellationToken);
+        }
+    }
 }
